The rank panel does not always include the local player in the full ranking. If the player list holds no entry for them yet, the expanded view leaves their row out, while the collapsed view creates the entry and shows it. What the expanded view lists can therefore depend on whether the panel was collapsed earlier.

The local player should have exactly one row in both views from the first display, so showing either view may create their entry. Rankings that already contain the local player should keep the same rows in the same order.

RealDisplay has two branches, chosen by showRank, and they treat the local player differently. The collapsed branch asks PlayerDataManager for the player through GetOrAddPlayer, so it always has something to draw. The expanded branch only walks whatever GetPlayerList returns and keeps an entry if its index is below 10 or its id matches the playerId held by LoginDataManager. Nothing in that branch handles the case where no id matches.

That is the whole defect. The condition in the loop is meant to guarantee the player's own row, since it makes an explicit exception for them past the first ten. But the exception only works on entries that are already in the list. A player with no entry gets no row, and the panel gives no hint that anything is missing.

It also makes the expanded view depend on history. The collapsed branch calls GetOrAddPlayer, which by its name and by the comment beside it creates a missing entry. So a player who is absent from the expanded ranking can click to collapse, click again to expand, and probably find themselves listed, although nothing about the game has changed. A toggle should not alter the data the other view shows.

Take a concrete case: the list holds players 1, 2 and 3, and the local player is 7 with no entry. Under the present lines the expanded view draws three rows and none of them is player 7. Collapsing draws one row for player 7. With the new lines the very first expanded display draws four rows, and exactly one of them is player 7.

A longer list shows the same gap. With twelve other players and no entry for the local one, the present loop accepts indexes 0 to 9 and rejects 10 and 11, so ten rows appear. Afterwards there are eleven: the same kind of top ten plus the player's own. If the new entry lands among the first ten of the list, it takes one of those places and the count stays at ten, which is how any listed player is treated already.

The core of the fix is to obtain the local player's entry before the branch on showRank, so both views start from the same data. The order matters. If I call GetOrAddPlayer first and read GetPlayerList second, a freshly created entry can sit wherever the manager's ordering puts it, and the first display probably agrees with the next one. Fetching it only after the loop finds nothing would put the row at the bottom once and perhaps somewhere else on the following display.

I do not want the guarantee to rest entirely on GetPlayerList, though. It probably reflects the new entry at once, but it might return a list prepared or filtered separately, and that still has to be checked in the manager. So the loop also notes whether it has met the local player, and if it has not, their row goes below the others. When the list does contain them, that last step does nothing, so they can never be drawn twice.

I considered simply adding the missing call at the top and leaving the loop alone. That is shorter, but it turns a promise of this panel into an assumption about another class, and a break there would silently bring the same missing row back. Another idea is to have the collapsed branch stop creating entries, but then that view could have nothing to show, which is worse.

Once a row can come from three places, namely the loop, the fallback and the collapsed branch, the bookkeeping around mRankItems deserves a single home. Today the loop grows the pool against j and the collapsed branch repeats the same growth for index 0. I move that into AddRow, which uses mRowCount as the position of the next free row. The pool still grows only when a display needs more rows than any earlier one, and objects are still reused by position.

The counter has to return to zero on every display, right where the container is cleared. If it did not, a second display would skip over the items already in the pool and keep creating new ones. Resetting it beside ClearChild keeps the two facts together: an empty container and a row position of zero.

The existing cases need to come out unchanged. A local player in 15th place has index 14, fails the first-ten test and passes on id, so the view has eleven rows both before and after, with theirs last. A local player in third place passes on index, is marked as shown, and gets no extra row. The limit of ten keeps its value; it only gains a name because the loop and its comment both refer to it.

An empty list is worth a thought too. At present the expanded view adds no rows at all, and the panel is sized to an empty container plus 40. With the new lines the local player's row is always there, so the smallest expanded ranking is one row. The sizing itself needs no change, because it reads the laid-out container after Display.

There is one effect outside the drawing: showing the expanded view can now create the player's entry in PlayerDataManager, where previously only the collapsed view did. I think that is acceptable, since a single click already triggers it today, and it is what makes the two views consistent. GameUI builds the panel from its RankBg object, and that constructor call is unaffected.

A test should pin down the expanded view first, with no earlier collapse: a list lacking the local player must yield exactly one row for them. It should then cover twelve others with the player absent, the player in third and in 15th place, and an empty list. Finally it should toggle back and forth and confirm that the expanded rows match each time while the player data stays the same. The fallback needs its own case, with a list that omits the player even after GetOrAddPlayer.

@@ -1,6 +1,7 @@
 /*
  * Rank panel that lists players vertically; a click on the panel toggles between the full ranking
- * and the local player alone. The toggle is stored in GameDataManager.showRank. RealDisplay
+ * and the local player alone. The local player has a row in both views, even when no entry for
+ * them existed before the display. The toggle is stored in GameDataManager.showRank. RealDisplay
  * rebuilds the list from PlayerDataManager each time, reusing RankItem objects by position and
  * resizing the panel to fit the list. PlayerLevelItem is a separate helper that shows a level
  * number and, when its prefab has a progress child, the progress within that level.
@@ -65,7 +66,16 @@
             mHideObj = m_obj.transform.FindChild("BtnHide").gameObject;
         }
 
+        // Number of leading entries the full ranking always shows. The local player's row comes on
+        // top of these when they are placed further down.
+        private const int TOP_ROW_COUNT = 10;
+
         private List<RankItem> mRankItems = new List<RankItem>();
+
+        // Rows added since the container was last cleared, which is also the position in
+        // mRankItems of the next row.
+        private int mRowCount = 0;
+
         private void OnClick()
         {
             // RealDisplay reads this flag back, so flipping it and redisplaying swaps the view.
@@ -73,46 +83,63 @@
             Display();
         }
 
+        private bool IsSelf(Assets.Scripts.Data.PlayerData _data)
+        {
+            return _data.id == Singleton<Assets.Scripts.UI.Login.LoginDataManager>.instance.playerId;
+        }
+
+        // Adds the rows of the full ranking. _selfData is the local player's entry; it is used
+        // only when the ranking itself does not contain the local player.
+        private void AddFullRanking(Assets.Scripts.Data.PlayerData _selfData)
+        {
+            List<Assets.Scripts.Data.PlayerData> _rankList = Singleton<PlayerDataManager>.instance.GetPlayerList();
+            bool _selfShown = false;
+            for (int i = 0; i < _rankList.Count; i++)
+            {
+                bool _isSelf = IsSelf(_rankList[i]);
+                // Shows the first TOP_ROW_COUNT entries plus the local player's entry if it falls
+                // outside them. Example: a local player in 15th place gives 11 rows.
+                if (i < TOP_ROW_COUNT || _isSelf)
+                {
+                    AddRow(_rankList[i]);
+                }
+
+                if (_isSelf)
+                {
+                    _selfShown = true;
+                }
+            }
+
+            // The list did not contain the local player, so their row goes below the others.
+            if (!_selfShown)
+            {
+                AddRow(_selfData);
+            }
+        }
+
         protected override void RealDisplay()
         {
             base.RealDisplay();
             // The container is emptied first so each display rebuilds the list from scratch.
             mRankBar.ClearChild();
+            mRowCount = 0;
+
+            // Both views show the local player, so GetOrAddPlayer makes sure an entry exists
+            // whichever view is active. This happens before the ranking is read, so that a new
+            // entry can take its regular place in it.
+            Assets.Scripts.Data.PlayerData _selfData = Singleton<PlayerDataManager>.instance.GetOrAddPlayer(Singleton<Assets.Scripts.UI.Login.LoginDataManager>.instance.playerId);
+
             if (Singleton<GameDataManager>.instance.showRank)
             {
-                List<Assets.Scripts.Data.PlayerData> _rankList = Singleton<PlayerDataManager>.instance.GetPlayerList();
-                int j = 0;
-                for (int i = 0; i < _rankList.Count; i++)
-                {
-                    // Shows the first ten entries plus the local player's entry if it falls
-                    // outside them. j counts only the rows shown, so RankItem objects are reused
-                    // by row. Example: a local player in 15th place gives 11 rows.
-                    if (i < 10 || _rankList[i].id == Singleton<Assets.Scripts.UI.Login.LoginDataManager>.instance.playerId)
-                    {
-                        if (mRankItems.Count <= j)
-                        {
-                            mRankItems.Add(new RankItem());
-                        }
-                        mRankItems[j].SetData(_rankList[i]);
-                        mRankBar.AddChild(mRankItems[j]);
-                        j++;
-                    }
-                }
+                AddFullRanking(_selfData);
                 mShowObj.SetActive(false);
                 mHideObj.SetActive(true);
             }
             else
             {
                 //只显示自己
-                Assets.Scripts.Data.PlayerData _rankData = Singleton<PlayerDataManager>.instance.GetOrAddPlayer(Singleton<Assets.Scripts.UI.Login.LoginDataManager>.instance.playerId);
-                // Only the local player is shown: GetOrAddPlayer makes sure an entry exists, and
-                // row 0's RankItem is reused.
-                if (mRankItems.Count <= 0)
-                {
-                    mRankItems.Add(new RankItem());
-                }
-                mRankItems[0].SetData(_rankData);
-                mRankBar.AddChild(mRankItems[0]);
+                // Only the local player is shown, in row 0.
+                AddRow(_selfData);
 
                 mShowObj.SetActive(true);
                 mHideObj.SetActive(false);
@@ -122,6 +149,21 @@
             RectTransform _rectTransform = m_obj.GetComponent<RectTransform>();
             // The panel size follows the laid-out container, with 40 extra height.
             _rectTransform.sizeDelta = new Vector2(mRankBar.size.width, mRankBar.size.height + 40);
+        }
+
+        // Appends one row to the container. RankItem objects are reused by row, so a new one is
+        // created only when a display needs more rows than any display before it.
+        private void AddRow(Assets.Scripts.Data.PlayerData _data)
+        {
+            if (mRankItems.Count <= mRowCount)
+            {
+                mRankItems.Add(new RankItem());
+            }
+
+            RankItem _item = mRankItems[mRowCount];
+            _item.SetData(_data);
+            mRankBar.AddChild(_item);
+            mRowCount++;
         }
 
     }
